The reason text for a bar can say RANK_ELITE while its win rate and profit factor belong to a different, weaker bucket, so the rank looks wrong. The text should also show the elite DNA results and why they do or do not qualify. Existing fields and ranks stay as they are.

V153Rank checks the elite DNA bucket first and returns RANK_ELITE when it has at least 20 trades, a profit factor of 1.5 or more and a win rate of 60 or more. Only after that does it look at the family-event bucket. V153Reason, however, prints WR and PF from the family-event accessors right beside the rank. The deciding figures are therefore absent exactly when the elite bucket decides, and when it falls short nothing says by how much or on which condition.

Take an elite bucket with 25 trades, PF 1.62 and WR 64 beside a family-event bucket at WR 52 and PF 1.1. Today the text reads WR=52|PF=1.1|Rank=RANK_ELITE, which looks like a mistake. With the new fields it goes on, after the action, with EliteN=25|EliteWR=64|ElitePF=1.62|EliteGate=PASS. If the elite bucket holds only 12 trades, the rank falls through to the family-event checks as before, and the gate reads NEED_TRADES.

I could print just the three elite numbers, but they are rounded: a win rate of 59.96 shows as 60 and still fails. A named verdict settles that. Repeating the thresholds inside the reason text would let them drift from the ranking, so I put the test in V153EliteGate and have V153Rank ask it for PASS. The comparisons keep their "at least" form, so a profit factor that is not a number still fails, as it does now. Swapping the existing WR and PF to the elite figures would change what those names mean, so I leave them alone and append the new fields at the end.

On a bar with RANK_NONE the gate most likely reads NEED_TRADES, which is harmless next to that rank. Anything that expects the action to be the last field of the text still has to be checked. A test should pin the boundaries at 20 trades, 1.5 and 60, a missing bucket, each of LOW_PF, LOW_WR and LOW_PF_WR, and that RANK_ELITE appears only together with PASS.

@@ -196,8 +196,7 @@
         private string V153Rank(BarOfSnapshot snap)
         {
             if (!V153FamilyActive(snap)) return "RANK_NONE";
-            V151PerfBucket elite = V151Bucket(v153EliteDnaStats, V153EliteDnaKey(snap));
-            if (elite != null && elite.Trades >= 20 && elite.ProfitFactor >= 1.5 && elite.WinRate >= 60.0) return "RANK_ELITE";
+            if (V153EliteGate(snap) == "PASS") return "RANK_ELITE";
             V151PerfBucket fam = V151Bucket(v153FamilyEventStats, V153FamilyEventKey(snap));
             if (fam == null || fam.Trades < 30) return "RANK_NEW";
             if (fam.ProfitFactor >= 1.3 && fam.WinRate >= 55.0) return "RANK_A";
@@ -231,7 +230,25 @@
                 + "|WR=" + Math.Round(V153FamilyEventWinRate(snap), 1)
                 + "|PF=" + Math.Round(V153FamilyEventPF(snap), 2)
                 + "|Rank=" + V153Rank(snap)
-                + "|Action=" + V153Action(snap);
+                + "|Action=" + V153Action(snap)
+                + "|EliteN=" + V153EliteDnaTrades(snap)
+                + "|EliteWR=" + Math.Round(V153EliteDnaWinRate(snap), 1)
+                + "|ElitePF=" + Math.Round(V153EliteDnaPF(snap), 2)
+                + "|EliteGate=" + V153EliteGate(snap);
+        }
+
+        /// <summary>
+        /// Names what keeps the elite DNA bucket from RANK_ELITE, or PASS when nothing does. For
+        /// example, 25 trades at PF 1.2 and WR 64 gives LOW_PF.
+        /// </summary>
+        private string V153EliteGate(BarOfSnapshot snap)
+        {
+            V151PerfBucket elite = V151Bucket(v153EliteDnaStats, V153EliteDnaKey(snap));
+            if (elite == null || elite.Trades < 20) return "NEED_TRADES";
+            bool pfOk = elite.ProfitFactor >= 1.5;
+            bool wrOk = elite.WinRate >= 60.0;
+            if (pfOk && wrOk) return "PASS";
+            return pfOk ? "LOW_WR" : wrOk ? "LOW_PF" : "LOW_PF_WR";
         }
 
         private void V153UpdateEventStackLab(BarOfSnapshot snap)
